The set of residents is fixed at boot: only the common input handler ever gets into the list. Let other game code register its own resident while the game is running, with the usual awake call first, and tell the caller whether the registration was accepted.

Today the resident list is created in `Awake`, filled with a single `CommonInput`, and then a loop calls `OnAwake` on whatever the list holds. Nothing offers a way in from outside, so a system that wants the same per-frame service has to be written into this boot sequence by hand. I want a static entry point that takes an `IResident`, wakes it and puts it on the list.

The pause callbacks already set the pattern for talking to the manager: a static call that returns false when no manager exists. The boot tests rely on `AddOnPause` behaving that way, so `AddResident` answers the same way. I make it `internal`, because its users are the game's own code and that compiles whatever the visibility of `IResident` is. Boot goes through the same method instead of keeping its loop. Otherwise a resident registered from inside `CommonInput.OnAwake` would land on the list while the loop is still walking it and be woken a second time.

Existence alone is not a sufficient check. The instance is probably published before the list is created, so a service starting up in between could find a manager with a null list; `AddResident` returns false there as well. Registering the same object twice also returns false, since it would otherwise be woken again and updated twice per frame. `OnAwake` runs before the object joins the list, so one that throws while waking, `CommonInput` included, is never listed for updates. I leave unregistering out: removing entries during the frame loop probably needs its own care about skipped neighbours.

Take a resident `r` registered after boot. Under the present lines there is no call for it, and the list stays at the one `CommonInput`. Under the new ones the first `AddResident( r )` calls `r.OnAwake()` once, brings the list to two and returns true; a second call with `r` returns false and leaves the count at two. A test should pin down those two results, the single `OnAwake`, and false before any manager exists.

@@ -67,6 +67,21 @@
 		}
 
 		/// <summary>
+		/// 常駐処理を追加する
+		/// </summary>
+		/// <param name="resident">追加する常駐処理</param>
+		static internal bool AddResident( IResident resident )
+		{
+			// The list is created late in Awake, so the instance can exist before the list does.
+			if ( !IsExist() || s_regident_manager.m_resident_list == null ){ return false; }
+			if ( s_regident_manager.m_resident_list.Contains( resident ) ){ return false; }
+
+			resident.OnAwake();
+			s_regident_manager.m_resident_list.Add( resident );
+			return true;
+		}
+
+		/// <summary>
 		/// 毎フレームの処理
 		/// </summary>
 		void Update()
@@ -105,13 +120,9 @@
 			// DontDestroyOnLoad.
 			DontDestroyOnLoad( ui_2d.gameObject );
 			m_resident_list = new List< IResident >();
-			// Residents are added before the loop, so each one gets OnAwake before its first
-			// OnUpdate.
-			m_resident_list.Add( new CommonInput() );
-			for ( int i = 0; i < m_resident_list.Count; i++ )
-			{
-				m_resident_list[i].OnAwake();
-			}
+			// AddResident calls OnAwake before listing the resident, so each one gets OnAwake
+			// before its first OnUpdate.
+			AddResident( new CommonInput() );
 
 			// ネイティブ情報を更新
 			NativeAccessor.UpdateOnChangeScene();
